Every input line in the maze host starts from nothing held: the loop clears keys, mouse, pad axes and pad buttons before reading the line's words. To walk forward while turning or pressing other things, a script has to repeat the same key on every line, and one forgotten word quietly drops the hold.

I want a way to keep a key, mouse value, pad axis or pad button held across later lines until it is released. Words without that marking should keep working exactly as they do now. The status line should also show what is currently held, so a transcript makes clear which inputs each batch of frames ran with.

Right now each line is split into words. If the first word parses as an int it is the frame count. Then the loop clears `Input.keys`, zeroes `Input.mouseX`, clears `OVRGamepadController.axes` and `OVRGamepadController.buttons`, and passes every remaining word to `Hold`. `Hold` writes straight into those stand-ins and returns false for anything it doesn't recognise. The first such word makes the loop print "unknown: … (line skipped)" and continue. Nothing carries from one line to the next, and that is the whole gap. Input lasts one line only, so holding a key over several steps means retyping it on every step.

I want an explicit marking on individual words. A word written as "+W" keeps W held for this line and every line after it. "-W" lets it go. A plain "W" keeps its present meaning of this line only. Marking words this way is clearer than a global "sticky" mode. It lets a script mix lasting and momentary input on the same line, and it cannot change what any existing script means, because neither a leading '+' nor a leading '-' is accepted by `Hold` today.

The kept inputs will be stored as the words themselves in a list, `held`, declared next to `scene`. I won't keep a parallel copy of keys, axes and buttons. Each line still clears the stand-ins exactly as before and then runs every kept word through `Hold` again. That reuses the only parser there is, so a kept "axis1=0.5" or "button0" behaves identically to a typed one. Since the frames loop writes nothing to `Input`, applying the holds once per line is enough. Releasing needs a name for each word: for "mouse=5" or "axis1=0.5" it is the part before '=', and for a key or button it is the whole word. A small `Name` function gives that. So "-axis1" releases a kept "axis1=0.5" without restating the value. A new "+axis1=0.2" first drops any kept word with the same name, so one axis never holds two values at once.

The order of application matters for values that overwrite each other. Kept words go through `Hold` first and then the line's plain words. A line "mouse=5" therefore beats a kept "mouse=2" for that one line, because `Input.mouseX` and the axes dictionary are simply assigned. Keys and buttons are added to their collections, so kept and plain ones combine.

Validation must not damage the kept set. The line works on a copy, `keep`, and all of its words, kept plus plain, are checked through `Hold` before `held` is replaced. If anything fails, the line is skipped as today and the holds stay as they were. Two failures are reported in the existing "unknown:" form. One is a release that matches nothing held, reported with its '-' so it reads as what was typed. The other is an invalid "+" word, which `Hold` rejects after its '+' has been stripped. A bare "+" or "-" is one character long, so it falls through to plain handling and is reported as unknown, just as it is now.

Some edge cases come from the count parsing. `int.TryParse` accepts "+5" and "-5", so those stay frame counts when they come first, as they do today. A line that contains only "+W" is not counted, so it runs one frame with W held, which is the same thing an uncounted "W" does now. A level load rebuilds `scene`, but `held` lives outside it, so holds survive the rebuild. That fits, because they describe the typist, not the scene.

`Status` now takes the held list and prints `held=[…]` just before `paused=`, joined with ", " like the menu and hover lists. This is the only change to output for scripts that never use the marking: their status lines gain "held=[]". `Status` is a static local function, so it cannot capture `held` and the list has to be passed in. The word syntax comment above `Hold` gets the new forms. `List<string>` needs System.Collections.Generic.

Take the lines "+W", then "10 mouse=5", then "-W". Today the first line prints "unknown: +W (line skipped)" and runs nothing. The second runs ten frames with only the mouse moved. The third is skipped again. With the new handling, the first line runs one frame with W held and prints "held=[W]". The second runs ten frames with W and mouse 5 and still prints "held=[W]", because mouse=5 was only for that line. The third runs one frame with nothing held and prints "held=[]". In a second case, "+axis1=0.5 -button3" with no button held is skipped as "unknown: -button3". The axis is not kept either, because `held` is only replaced after the whole line passes.

A test should pin down several things: holds persisting across lines, release by bare name, replacement of a kept value with the same name, a plain word overriding a kept value for one line, a skipped line leaving `held` untouched, and the unchanged behaviour of a script with no marked words apart from the added status field.

@@ -1,12 +1,14 @@
 // The host: does Unity's part for the maze's scripts. It builds the scene, then runs frames from typed
 // input, a line at a time, and prints what the stand-ins wrote and one status line after each.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 Scene scene = Scene.Build();
+List<string> held = new List<string>();
 string line;
 while (!Engine.quit && (line = Console.ReadLine()) != null)
 {
@@ -19,12 +21,33 @@
 	Input.mouseX = 0;
 	OVRGamepadController.axes.Clear();
 	OVRGamepadController.buttons.Clear();
-	string unknown = words.Skip(counted ? 1 : 0).FirstOrDefault(w => !Hold(w));
+	// '+word' keeps a hold for this line and the ones after it, '-name' lets it go; plain words last this line only.
+	List<string> keep = new List<string>(held);
+	List<string> once = new List<string>();
+	string unknown = null;
+	foreach (string w in words.Skip(counted ? 1 : 0))
+	{
+		if (w.Length > 1 && w[0] == '-')
+		{
+			if (keep.RemoveAll(h => Name(h) == w.Substring(1)) == 0)
+				unknown = unknown ?? w;
+		}
+		else if (w.Length > 1 && w[0] == '+')
+		{
+			keep.RemoveAll(h => Name(h) == Name(w.Substring(1)));
+			keep.Add(w.Substring(1));
+		}
+		else
+			once.Add(w);
+	}
+	// Kept holds go first, so a plain word on the line wins over a kept value of the same name.
+	unknown = unknown ?? keep.Concat(once).FirstOrDefault(w => !Hold(w));
 	if (unknown != null)
 	{
 		Console.WriteLine("unknown: " + unknown + " (line skipped)");
 		continue;
 	}
+	held = keep;
 	for (int i = 0; i < frames && !Engine.quit; i++)
 	{
 		Engine.Frame();
@@ -34,10 +57,17 @@
 	}
 	Engine.log.ForEach(Console.WriteLine);
 	Engine.log.Clear();
-	Status(scene);
+	Status(scene, held);
+}
+
+// The name a held word is let go by: what stands before '=', or the whole word.
+static string Name(string _word)
+{
+	return _word.Split('=')[0];
 }
 
 // A word holds a key (a KeyCode name), moves the mouse (mouse=5), sets a pad axis (axis1=0.5) or holds a pad button (button0).
+// With '+' in front it stays held on later lines too, until '-' and its name (-W, -mouse, -axis1, -button0) lets it go.
 static bool Hold(string _word)
 {
 	string[] kv = _word.Split('=');
@@ -58,7 +88,7 @@
 	return true;
 }
 
-static void Status(Scene _s)
+static void Status(Scene _s, List<string> _held)
 {
 	GameManager gm = GameManager.Instance;
 	float head = 0;
@@ -69,7 +99,7 @@
 	string hover = string.Join(", ", items.Where(t => t.FindChild("HoverThing").gameObject.activeInHierarchy).Select(t => t.gameObject.name));
 	Console.WriteLine(
 		$"t={Time.time:F2} world={gm.currentWorld} pos={_s.player.transform.position} grounded={_s.body.isGrounded} body={Yaw(_s.player.transform):F0} head={head:F0} " +
-		$"paused={gm.gamePaused} menu=[{menu}] hover=[{hover}] grabbed={(_s.relic.transform.parent == _s.player.transform ? _s.relic.name : "-")} fog={RenderSettings.fog} " +
+		$"held=[{string.Join(", ", _held)}] paused={gm.gamePaused} menu=[{menu}] hover=[{hover}] grabbed={(_s.relic.transform.parent == _s.player.transform ? _s.relic.name : "-")} fog={RenderSettings.fog} " +
 		$"ambient={gm.ambientVolume} music={gm.musicVolume} level={Application.loadedLevelName ?? "-"} objects={Engine.objects.Count} " +
 		$"mirror={_s.mirror.position} {Yaw(_s.mirror):F0}");
 }
